When the unlock prompt for a locked song goes away, the caller receives only the plain presenter result. It cannot tell whether the player simply closed the prompt, chose to go back to the song that must be cleared first, or accepted the trip to the diamond store.

The result should also say which of these endings happened, with a successful unlock as its own case, so the song selection can react to each one. When and whether the caller is notified must stay as it is, and callers that read only the existing result must keep working unchanged.

The prompt has several ways to finish, and the code treats them as distinct events. A response code of 1000 calls popup.Ok and then closes the presenter. The Previous button calls popup.Close. Accepting the shortage message calls popup.Abort, switches the store to its diamond tab and opens the store scene. Each handler knows exactly why the prompt is ending, but none of them writes that reason anywhere.

The cause sits in AllocResultType. It returns a bare IPresenter.Result, so the object that travels back has no place for anything specific to this prompt. A caller that wants to scroll to the must-clear song after Previous, or skip refreshing its list because the store is opening, has nothing to base that on.

The natural remedy is a result type owned by this presenter. AllocResultType exists to let a presenter supply its own result, so I return a subclass of IPresenter.Result there and give it one extra field, outcome. Its declared return type stays IPresenter.Result, and an existing callback that takes the base type still receives an object of that type.

For the field I prefer an enum to a pair of booleans. The endings exclude each other, and separate flags for the store and for the must-clear song would allow combinations that mean nothing. Dismissed is the zero value and the default, so it covers a plain close as well as the time while the prompt is still open. I would rather not call it cancelled, because a prompt torn down for some other reason also ends up there.

I considered calling the new class Result, in parallel with Param. The drawback is that the name would hide the inherited IPresenter.Result for anyone who writes MusicUnlockPresenter.Result today, and a callback typed that way could stop compiling. UnlockResult avoids the question. The song selection builds a MusicUnlockPresenter.Param and the factory calls the constructor without arguments; both are left as they are.

Order matters in all three handlers. Ok, Close and Abort may run the popup's close handler immediately, and that handler probably passes the result on. If the outcome were written after the call, the caller could read Dismissed for a prompt that actually led to the store. So each handler records the outcome first and only then closes the popup. The assignment goes through a small private method, SetOutcome, which keeps the cast to UnlockResult in one place. The cast is sound as long as resultBuffer is the object AllocResultType supplies, which is what the comment on that method states.

Two inputs show the difference. If the unlock request answers 1000, the present code calls popup.Ok and this.Close(true), and the result is a plain IPresenter.Result with no reason in it; with the new code the same two calls happen, and the result is an UnlockResult whose outcome is Unlocked. If the player presses Previous, today popup.Close runs and leaves no trace of the choice; afterwards the outcome is MustClearMusic before that same popup.Close runs.

A failed request deserves a look too. With a response such as 1001 the success branch is not entered and the popup is shown again, so the outcome must not move. Because it is written only inside the branch for 1000, it stays Dismissed, and the player can still press Previous or close the prompt and get the right answer. For the same reason I do not set anything when a sub-popup merely opens: those steps can be cancelled, and a value written too early would survive the return to the prompt. The factory creates a new presenter per call, so a value from an earlier prompt should not leak into a later one.

I deliberately leave the notification itself alone. Making Previous or a plain close trigger an extra callback might deliver a result twice or surprise a caller that expects silence there. The outcome is therefore information on the result whenever it is handed over, not a new signal. It still has to be checked that a close started by the Previous handler does reach the completion callback; if it does not, that is a separate decision about notification. The ticket count, the price and the request to the server play no part in this.

A test should pin down one ending at a time: response 1000 gives Unlocked, any other code leaves Dismissed, Previous gives MustClearMusic, and accepting the shortage message gives Store. It should read the value from inside the close handling rather than afterwards, because that is where a wrong order would show. Two comments need to follow the behaviour: the one on AllocResultType that speaks of a plain result, and the one claiming that Previous only closes the popup. The file header also gains a sentence about the outcome.

@@ -6,6 +6,8 @@
  * GameControl.UnlockStage. Without, a purchase popup compares diamonds to
  * SelectMusicControl.PassTicketCost and either unlocks or sends the user to the store. Each
  * sub-popup hides the unlock popup while open, and cancelling it shows the unlock popup again.
+ * The result is an UnlockResult, whose outcome tells an unlock, a choice of the must-clear song
+ * and a trip to the store apart from a plain close.
  */
 namespace Quaretra
 {
@@ -20,6 +22,40 @@
 		public class Param : IPresenter.Param
 		{
 			public short selectedCode;
+		}
+		
+		/// <summary>
+		/// The ways in which the unlock prompt can end.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// None of the endings below; also the value while the prompt is still open.
+			/// </summary>
+			Dismissed = 0,
+			
+			/// <summary>
+			/// The unlock request succeeded.
+			/// </summary>
+			Unlocked,
+			
+			/// <summary>
+			/// The user chose to go back to the song that must be cleared first.
+			/// </summary>
+			MustClearMusic,
+			
+			/// <summary>
+			/// The user accepted the diamond shortage message and the store is being opened.
+			/// </summary>
+			Store
+		}
+		
+		/// <summary>
+		/// Result of the unlock prompt; outcome names the ending in addition to the base result.
+		/// </summary>
+		public class UnlockResult : IPresenter.Result
+		{
+			public Outcome outcome = Outcome.Dismissed;
 		}
 		
 		/// <summary>
@@ -83,11 +119,21 @@
 		}
 		
 		/// <summary>
-		/// Supplies the plain IPresenter.Result used as resultBuffer.
+		/// Supplies the UnlockResult used as resultBuffer.
 		/// </summary>
 		protected override IPresenter.Result AllocResultType ()
 		{
-			return new IPresenter.Result ();
+			return new UnlockResult ();
+		}
+		
+		/// <summary>
+		/// Records how the prompt ends. Call it before closing the popup, because closing may hand
+		/// the result to the caller at once.
+		/// </summary>
+		private void SetOutcome (Outcome outcome)
+		{
+			// resultBuffer is the object supplied by AllocResultType.
+			((UnlockResult)(resultBuffer)).outcome = outcome;
 		}
 		
 		/// <summary>
@@ -108,6 +154,7 @@
 				// the loading indicator is cleared and the popup is shown again.
 				if (responseCode == 1000)
 				{
+					SetOutcome (Outcome.Unlocked);
 					popup.Ok ();
 					this.Close(true);
 				}
@@ -123,7 +170,8 @@
 		/// </summary>
 		private void OnPreviousMusic (MusicUnlockPopup popup)
 		{
-			// Previous only closes the popup; no ticket or request is involved.
+			// Previous records the choice and closes the popup; no ticket or request is involved.
+			SetOutcome (Outcome.MustClearMusic);
 			popup.Close ();
 		}
 		
@@ -167,6 +215,7 @@
 								{
 									// Accepting aborts the unlock popup and opens the store on its
 									// diamond tab instead of returning to this prompt.
+									SetOutcome (Outcome.Store);
 									popup.Abort ();
 									LoadingIndicator.Active (2025);
 									StoreControl.SetStoreTabType (StoreScene.TYPE.Diamond);
